Every media canvas definition hands out the same property-grid map and the same property-configuration map, and both can be modified through the public properties. If a designer adjusts an editor row or adds configuration through one definition, every other definition in the process silently changes too. Each definition should have its own rows, editor settings and configuration, so that an adjustment stays with the definition it was made on and is still there on the next read. The five default rows, their order and their editors must stay as they are, and the configuration must still start empty.

The two maps behind PropertyGridSettings and PropertyConfigSettings are static dictionaries, and both properties return them directly as IDictionary. A caller therefore receives a live, writable reference to state that belongs to the whole type. The existing comment on PropertyGridSettings even warns that edits through it affect every instance. The properties are instance members, so a caller has good reason to expect that what it changes belongs to the definition it holds.

A small example shows the effect. Take two definitions, a and b, and remove the SystemName key from a.PropertyGridSettings. Today b.PropertyGridSettings.Count is then 4, because a and b return the same dictionary, and any definition constructed later also starts with 4 rows. With a map per definition, a has 4 rows, while b still has 5, and a definition constructed later also gets 5. The configuration map behaves the same way: after one Add through a, b reports a count of 1 today and will report 0.

Copying the static dictionary for each definition looks like the cheapest cure, but it only goes halfway. The values are ObjectEditorSettings objects, and a shallow copy would still point every definition at the same five of them. If those objects have settable members, which is probably so for a settings type, changing one row's settings would still leak. I therefore want to build the rows afresh for each definition, so that both the dictionary and the settings objects are separate. Returning a read-only wrapper is the other obvious option, but it would turn a caller's legitimate adjustment into an exception, and the declared return type is a writable IDictionary.

The next question is when to build the rows. An instance field initializer would be short, but it would fetch the editor templates from ActivityDefinitionHelper.EditorSource whenever a definition is constructed, even if the caller only wants Create. Building on the first read of PropertyGridSettings keeps construction free of template lookups. It also works if the base class constructor happens to read the virtual property, since the getter does not depend on any constructor body having run. The configuration map needs no such care: it is an empty dictionary, so a readonly instance field with its present initializer is enough.

The result has to be kept after the first read. If the getter built a new dictionary each time, the leak would be gone, but a caller's edit would vanish as soon as the property was read again. So the getter stores the map in mPropertyGridSettings and returns that same reference on later reads. For one definition, two reads give the same object, exactly as they do now.

The five rows move into a static builder method, because they depend on nothing in the instance. Each row currently repeats the property twice and spells out the EditorSource lookup with its cast, so a small helper that takes the property and the template name makes the list easier to check. The pairs stay the same: DisplayName and SystemName use StringTextBox, EnableValidationRule uses BoolCheckBox, and LastModifiedBy and LastModifiedOn use StringLabel. They are inserted in the same order, in case the grid enumerates the dictionary to lay out its rows.

Failure timing changes slightly, and I want the comments to say so. A property name that does not resolve on MediaWorkflowCanvas still produces a null PropertyInfo, and a null key still cannot go into the dictionary. Today that happens in a static initializer, so it surfaces as a TypeInitializationException and leaves the type unusable for the rest of the process. After the change, the exception comes straight out of the read of PropertyGridSettings. The field is assigned only once the builder has returned, so a failed build never leaves a half-filled map behind, and the next read simply tries again.

Template lookup keeps its present leniency. The as cast still yields null for a resource that is not a DataTemplate, and that null is still passed to ObjectEditorSettings. What differs is how long such a null lives: it is now limited to the definition that read it, whereas the static map holds it for every definition. The DataTemplate objects themselves probably remain common to all definitions, because a resource lookup normally returns the same instance. That is acceptable, as templates are meant to be reused.

There is some cost. Each definition whose grid is read now does five template lookups and allocates five settings objects and a dictionary. For designer metadata that is negligible. The null check in the getter is not synchronized, whereas static initialization is. Designer code of this kind probably runs on the UI thread, so I do not want a lock here, but it still has to be checked that no background code reads the property.

The PropertyInfo fields stay static. They are immutable descriptions of MediaWorkflowCanvas, and using the same PropertyInfo objects as keys in every map means that lookups by key keep working across definitions. The old remark about textual order of static initializers no longer applies, since the grid map is not a static initializer any more. The file header and the comment on PropertyGridSettings also have to stop describing maps shared by all instances.

A test should construct two definitions, remove a row from one and assert counts of 4 and 5. It should also check that the two definitions hold different ObjectEditorSettings objects for the same key, because a shallow copy would pass the count check alone. Further assertions should pin that repeated reads on one definition return the same dictionary, that the five default keys appear in their present order, and that a configuration entry added to one definition leaves the other's map empty.

@@ -1,9 +1,9 @@
 /*
  * Tells the workflow designer how to edit and create a MediaWorkflowCanvas. Five reflected
- * properties are matched to editor templates in a static property-grid map, and a second static
- * map stays empty. Create returns a canvas that is always of the Media workflow type with
- * validation enabled, no matter which element it is called for. Both maps are built once when the
- * type is initialized and are shared by all instances.
+ * properties are matched to editor templates in a property-grid map, and a second map starts
+ * empty. Create returns a canvas that is always of the Media workflow type with validation
+ * enabled, no matter which element it is called for. Each definition has its own two maps and its
+ * own editor settings; the property-grid map is built when it is first read.
  */
 using Elderix.Routing.Workflow.Activities.Base;
 using Elderix.Routing.Workflow.Presentation;
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Looked up by exact name on MediaWorkflowCanvas. A missing property gives null here, and
-        /// the null key then makes the grid dictionary throw during type initialization.
+        /// the null key then makes every read of PropertyGridSettings throw.
         /// </summary>
         private static PropertyInfo DisplayName = typeof(MediaWorkflowCanvas).GetProperty("DisplayName");
         private static PropertyInfo SystemName = typeof(MediaWorkflowCanvas).GetProperty("SystemName");
@@ -36,24 +36,14 @@
         private static PropertyInfo LastModifiedBy = typeof(MediaWorkflowCanvas).GetProperty("LastModifiedBy");
         private static PropertyInfo LastModifiedOn = typeof(MediaWorkflowCanvas).GetProperty("LastModifiedOn");
         /// <summary>
-        /// Declared after the PropertyInfo fields because static initializers run in textual order.
-        /// Entries use Add, so a duplicate key throws. Templates are cast with as, which yields
-        /// null for any resource that is not a DataTemplate. Type has no entry, unlike the
-        /// context-typed canvases.
+        /// The rows of this definition only. Null until PropertyGridSettings is first read, so that
+        /// constructing a definition looks up no editor templates.
         /// </summary>
-        private static Dictionary<PropertyInfo, ObjectEditorSettings> mPropertyGridSettings =
-            new Dictionary<PropertyInfo, ObjectEditorSettings>()
-                {
-                    { DisplayName, new ObjectEditorSettings(DisplayName, ActivityDefinitionHelper.EditorSource["StringTextBox"] as DataTemplate) },
-                    { SystemName, new ObjectEditorSettings(SystemName, ActivityDefinitionHelper.EditorSource["StringTextBox"] as DataTemplate)},
-                    { EnableValidationRule, new ObjectEditorSettings(EnableValidationRule, ActivityDefinitionHelper.EditorSource["BoolCheckBox"] as DataTemplate) },
-                    { LastModifiedBy, new ObjectEditorSettings(LastModifiedBy, ActivityDefinitionHelper.EditorSource["StringLabel"] as DataTemplate) },
-                    { LastModifiedOn, new ObjectEditorSettings(LastModifiedOn, ActivityDefinitionHelper.EditorSource["StringLabel"] as DataTemplate) }
-                };
+        private Dictionary<PropertyInfo, ObjectEditorSettings> mPropertyGridSettings;
         /// <summary>
-        /// Left empty, so no per-property configuration is supplied.
+        /// Left empty, so no per-property configuration is supplied by default.
         /// </summary>
-        private static Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> mPropertyConfigSettings =
+        private readonly Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> mPropertyConfigSettings =
           new Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>>()
           {
 
@@ -61,17 +51,26 @@
 
 
         /// <summary>
-        /// Returns the shared static dictionary, not a copy, so edits through it affect every
-        /// instance.
+        /// Built on the first read and then kept, so edits through it last as long as this
+        /// definition and affect no other.
         /// </summary>
         public override IDictionary<PropertyInfo, ObjectEditorSettings> PropertyGridSettings
         {
             get
             {
+                if (mPropertyGridSettings == null)
+                {
+                    mPropertyGridSettings = BuildPropertyGridSettings();
+                }
+
                 return mPropertyGridSettings;
             }
         }
 
+        /// <summary>
+        /// Returns this definition's own dictionary, so entries added through it affect no other
+        /// definition.
+        /// </summary>
         public override IDictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> PropertyConfigSettings
         {
             get { return mPropertyConfigSettings; }
@@ -99,5 +98,34 @@
 
             return canvas;
         }
+
+        /// <summary>
+        /// Creates the default rows, with new settings objects on every call. Type has no row,
+        /// unlike the context-typed canvases.
+        /// </summary>
+        private static Dictionary<PropertyInfo, ObjectEditorSettings> BuildPropertyGridSettings()
+        {
+            var settings = new Dictionary<PropertyInfo, ObjectEditorSettings>();
+
+            AddEditor(settings, DisplayName, "StringTextBox");
+            AddEditor(settings, SystemName, "StringTextBox");
+            AddEditor(settings, EnableValidationRule, "BoolCheckBox");
+            AddEditor(settings, LastModifiedBy, "StringLabel");
+            AddEditor(settings, LastModifiedOn, "StringLabel");
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Uses Add, so a duplicate property throws. The template is cast with as, which yields
+        /// null for any resource that is not a DataTemplate.
+        /// </summary>
+        private static void AddEditor(
+            Dictionary<PropertyInfo, ObjectEditorSettings> settings, PropertyInfo property, string templateName)
+        {
+            var template = ActivityDefinitionHelper.EditorSource[templateName] as DataTemplate;
+
+            settings.Add(property, new ObjectEditorSettings(property, template));
+        }
     }
 }
